After an episode, the next-episode popup waits for a tap even when the next episode needs no points, so watching several in a row means a tap each time. Let a popup be set up to count down visibly and then play the next episode by itself, recorded like a tap. Point offers must always wait for the viewer. Closing the popup or tapping play must stop the countdown, and popups that are not set up for it must behave as today.

ResetView stores the next episode id and the point flag and then calls RefreshView. Nothing there schedules playback. The routes to the next episode in this part of the class are OnClickPointPlay and OnClickNextPlay, the latter of which logs ep_nextep and hands nextEpID to RunEpisode. So the popup already holds everything it needs to continue, but it has no sense of time. I want an opt-in countdown that ends in the same action as the tap.

The switch is a public autoPlaySeconds that defaults to 0, next to the other serialized fields, so an existing popup keeps waiting until someone sets a value. A separate optional label shows the remaining seconds, and leaving it unassigned is fine. ResetView is the right place to start, because it is where the episode and the point flag arrive together. TestUIController calls it with both flag values, and with "end" only alongside true. Its signature stays as it is. The point variant probably costs the viewer something, so it never counts down, and that also keeps the "end" call out of automatic playback. Whether any other caller passes "end" with false still has to be checked before the option is switched on.

For timing I considered a coroutine, but ResetView might run before the popup object is active, and Unity refuses to start a coroutine on an inactive object. An Update method could hide one in PopupUIView, which I would have to check. InvokeRepeating avoids both problems. Its drawback is that it keeps firing after the object is deactivated, so each tick first checks activeInHierarchy and stops if the popup is hidden. It also follows Time.timeScale, so a paused game pauses the countdown, which seems acceptable here.

Stopping matters as much as starting. CloseView has to cancel before its early return on a null texture, otherwise a popup without a thumbnail could still launch an episode after closing. OnClickNextPlay cancels first as well, so a tap at two seconds remaining cannot be followed by a second RunEpisode, and the final tick ends its own repetition the same way. ResetView cancels before it refreshes, so reusing the popup never leaves an old countdown running against a new id. Automatic playback goes through OnClickNextPlay, which means it is logged as ep_nextep exactly like a tap. Telling the two apart would need a new analytics label outside this class.

Take autoPlaySeconds at 5 and ResetView(epid, false). Today the popup sits there until someone taps. With the countdown the label reads 5, drops by one each second, and on the fifth tick it goes blank and RunEpisode receives epid once. With ResetView(epid, true), or with autoPlaySeconds left at 0, no ticks are scheduled and an assigned label stays empty. A test should pin down those cases, plus closing or tapping midway, where no later automatic call to RunEpisode may follow, and a second ResetView midway, which should start again from the full count.

@@ -23,6 +23,14 @@
     bool isPointType = false;
 
     public NextPlayController nextPlayController;
+
+    // Seconds before the next episode plays by itself. 0 waits for a tap.
+    public int autoPlaySeconds = 0;
+    // Optional label that shows the remaining seconds.
+    public UILabel autoPlayText;
+
+    int autoPlayRemain = 0;
+
     void Start()
     {
 
@@ -36,6 +44,7 @@
 
     public override void CloseView()
     {
+        StopAutoPlay();
         base.CloseView();
 
         // The thumbnail texture is destroyed and unused assets are unloaded only when a texture
@@ -82,12 +91,51 @@
         nextEpID = epId;
         isPointType = bPointType;
 
+        StopAutoPlay();
         RefreshView();
+
+        // The point button always waits for a tap.
+        if (!isPointType && autoPlaySeconds > 0)
+        {
+            SetAutoPlayRemain(autoPlaySeconds);
+            InvokeRepeating("TickAutoPlay", 1.0f, 1.0f);
+        }
     }
 
+    void TickAutoPlay()
+    {
+        // InvokeRepeating keeps firing on an inactive object, so a hidden popup stops here.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopAutoPlay();
+            return;
+        }
+
+        SetAutoPlayRemain(autoPlayRemain - 1);
+        if (autoPlayRemain <= 0)
+        {
+            OnClickNextPlay();
+        }
+    }
+
+    void StopAutoPlay()
+    {
+        CancelInvoke("TickAutoPlay");
+        SetAutoPlayRemain(0);
+    }
+
+    void SetAutoPlayRemain(int seconds)
+    {
+        autoPlayRemain = seconds;
+        if (autoPlayText != null)
+        {
+            autoPlayText.text = seconds > 0 ? seconds.ToString() : "";
+        }
+    }
 
     public void OnClickNextPlay()
     {
+        StopAutoPlay();
         GASendLog.CreateBuilder().SetEventLabel(GATYPE.EVENT.LABEL.ep_nextep).SetCategoryID(stepId).SetEpisodeID(nextEpID).SendEventLog();
         // 다음화가 4화 미만이어도 영상 무조건 실행
         PritevioPlatform.EpisodeExecutor.RunEpisode(nextEpID, null);
